Dismissing the update dialog, or starting a second install, is meant to stop an install in progress. Today the cancellation source can be torn down while its cancellation is still being delivered, so a running download may never hear about it and carry on. Cancelling should reliably reach everything listening for it, without making the dialog wait, and repeated cancelling should stay harmless.

CancelInstall calls CancelAsync on installCancellationSource, discards the returned task, and calls Dispose on the same source in the next statement. CancelAsync does only part of its work before it returns. It marks the source as cancelled at once, but the callbacks registered on the token are handed to the thread pool. Dispose, on the other hand, lets go of whatever registrations the source still holds, and it is only meant to be called once other operations on the source have finished. The two therefore race, and the UI side has a good chance of winning because it has nothing to do in between.

Take a source with one callback registered on its token, such as a pending HTTP read would probably have. Under the present lines, Dismiss marks the token cancelled, queues the delivery and disposes. If the pool thread has not started by then, the registration is gone and the callback runs zero times: code that polls IsCancellationRequested sees true, but code that waits for the callback keeps waiting. With the new lines the same call marks the token cancelled, the callback runs once, and only then is the source disposed.

The smallest alternative is the synchronous Cancel, which would put the order right. It would also run every callback on the calling thread, and the window calls both BeginInstall and Dismiss, so that is most likely the UI thread. An exception from a callback would then surface in the caller as well. The existing choice of CancelAsync looks deliberate, so I keep it and move the disposal behind it, in a small async helper that awaits the cancellation and disposes in a finally block. The finally matters because a throwing callback faults the awaited task, and the source should still be released. The helper's own task is discarded, so such a fault stays as unobserved as it is now. ConfigureAwait(false) keeps the disposal from depending on a dispatcher that may be shutting down.

CancelInstall takes the source into a local and clears the field before anything else. A second call, say Dismiss followed by Dispose, finds null and does nothing, as it does today. Clearing first also matters for BeginInstall, which assigns a fresh source right after cancelling: the helper works on the source it was given, so it can never dispose the new one. The token is still marked cancelled by the time CancelInstall returns, since the helper runs synchronously up to its await. What does change is that an old source can briefly coexist with the new one, so the comment in BeginInstall about a single live source is no longer accurate and has to say so.

A test should pin down that a callback registered on the token runs exactly once after cancelling, even when the thread pool is busy, and that cancelling twice does not throw. Reaching that through the view model probably needs a replaceable installer, which still has to be checked.

@@ -55,7 +55,8 @@
 	[ExcludeFromCodeCoverage(Justification = "Platform UI interaction code; we don't want multiple instances when handling the result.")]
 	public void BeginInstall()
 	{
-		// Cancels any earlier install first, so only one cancellation source is live at a time.
+		// Cancels any earlier install first. Its source may stay alive a little longer, until its
+		// cancellation has been delivered, but it is never shared with the install started here.
 		Dispose();
 		installCancellationSource = new();
 		CancellationToken cancellationToken = installCancellationSource.Token;
@@ -76,15 +77,32 @@
 	[ExcludeFromCodeCoverage(Justification = "Platform UI interaction code; we don't want multiple instances when handling the result.")]
 	private void CancelInstall()
 	{
-		if (installCancellationSource != null)
+		// Clearing the field first makes repeated calls no-ops.
+		CancellationTokenSource source = installCancellationSource;
+		installCancellationSource = null;
+
+		if (source != null)
 		{
-			// The cancel task is not awaited before the source is disposed.
-			_ = installCancellationSource.CancelAsync();
-			installCancellationSource.Dispose();
+			// Not awaited, so the caller never waits for the cancellation callbacks.
+			_ = CancelThenDispose(source);
 		}
+	}
 
-		// Clearing the field makes repeated calls no-ops.
-		installCancellationSource = null;
+	/// <summary>
+	/// Disposes the source only after its cancellation callbacks have run. Disposing it earlier could
+	/// drop callbacks that are still queued, and the install would not notice the cancellation.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static async Task CancelThenDispose(CancellationTokenSource source)
+	{
+		try
+		{
+			await source.CancelAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			source.Dispose();
+		}
 	}
 
 	/// <summary>We are assuming all string parameters are always escaped properly - mainly for phone numbers.</summary>
